When a LocateDataSource handler supplies CSV data, only a string or a Stream is accepted. A handler that already holds the file as a byte array, or has a TextReader over it, gets an unsupported data error and has to convert the data first. Accept both forms directly. Strings and streams should work as they do now, and other types should still be rejected.

Once located data is in _data, GetStream tries exactly two shapes. A string is encoded as UTF-8 into a MemoryStream, and a Stream is returned as it is. Everything else reaches the UnsupportedData throw with the type name. That is narrow for a callback whose result is a plain object: a byte array is what a handler gets from a database column or an embedded file, and a TextReader is the usual way to pass text around in .NET. Both carry CSV content without ambiguity, yet both end in an exception.

I want the two new shapes to follow the rules already in place. Bytes are raw content, so they should behave like a Stream: no decoding or re-encoding here, just a read-only MemoryStream over the array. A TextReader yields characters, so it should behave like a string and go through the same UTF-8 encoding. With four shapes the checks would crowd the path handling in GetStream, so I move them into one private method that returns null for a type it does not know. The throw stays in GetStream, with the same argument.

The TextReader needs some care because it can be consumed only once, while _data is kept and reused when it is not null. If I left the reader there, a later pass over _data would find it exhausted and silently produce an empty stream. So I read it to the end and store the resulting string in _data, which then takes the ordinary string route. I also dispose the reader at that point, since the handler has no signal telling it when the text has been taken. That is a point handler authors would notice: a TextReader handed over is closed after use. Streaming the characters through a custom Stream would avoid holding the whole text, but the string route already holds it all, so the extra machinery is not worth it.

Take a handler that returns the seven UTF-8 bytes of "a,b\n1,2". At present neither cast matches and the call throws UnsupportedData with "Byte[]"; afterwards it gets a stream of those same seven bytes. A StringReader over "é;1" now throws with "StringReader"; afterwards it gives four bytes, because é takes two in UTF-8. An int such as 5 still throws with "Int32".

Empty input deserves a test as well. An empty array gives an empty stream, and an empty reader leaves an empty string in _data, which is not null and so gives an empty stream just as an empty string does today. Tests should also pin that a Stream comes back as the same instance, that a string yields the same bytes as before, and that the TextReader is disposed. How the CSV reader picks an encoding for raw bytes is probably the same as for a located Stream, since it receives only a Stream in either case.

@@ -64,15 +64,10 @@
       // is asked, and its answer is stored.
       if (_data != null || (_data = locateDataSource(path)) != null)
       {
-        // A string is treated as CSV text and encoded as UTF-8. A Stream is returned as it is, and
-        // any other type throws UnsupportedData.
-        var text = _data as string;
-        if (text != null)
-          return new MemoryStream(Encoding.UTF8.GetBytes(text));
-
-        var stream = _data as Stream;
-        if (stream != null)
-          return stream;
+        // Located data of a type that cannot be opened as a stream throws UnsupportedData.
+        var located = OpenLocatedData();
+        if (located != null)
+          return located;
 
         throw CsvProviderErrors.UnsupportedData(_data.GetType().Name);
       }
@@ -97,6 +92,31 @@
         throw new InvalidOperationException(ResourceLoader.LookupResource(1691));
 
       return result;
+    }
+
+    // Opens the data held in _data, or returns null when its type is not supported.
+    private Stream OpenLocatedData()
+    {
+      // A Stream is returned as it is, and a byte array is exposed as raw content.
+      var stream = _data as Stream;
+      if (stream != null)
+        return stream;
+
+      var bytes = _data as byte[];
+      if (bytes != null)
+        return new MemoryStream(bytes, false);
+
+      // A TextReader can be consumed only once, so its text takes its place in _data.
+      var textReader = _data as TextReader;
+      if (textReader != null)
+      {
+        using (textReader)
+          _data = textReader.ReadToEnd();
+      }
+
+      // A string is treated as CSV text and encoded as UTF-8.
+      var text = _data as string;
+      return text != null ? new MemoryStream(Encoding.UTF8.GetBytes(text)) : null;
     }
 
     private Func<string, object> GetLocateDataSource
